The ρ read from the response combinations is wrong when a model builds its combinations out of other combinations. Only factors placed directly on a seismic load case count today. With E holding EX at 1.0, and a design combination holding E at 1.3, ρ is reported as 1.0, and an overstrength combination built the same way at 2.0 goes unnoticed. The Cmin note then works from the wrong ρ. ρ and the overstrength test should use the factor that actually reaches each seismic case through any depth of nesting, respecting each combination's type. Models without nested combinations must give the same results as now.

ComboRho asks the model for the case list of each response combination, walks its members and throws away every member that is not a plain load case. What is left is the largest absolute factor on an X case and on a Y case. For a model whose combinations list EX, EXP, SPX and the rest directly, that is exactly the ρ wanted. For a model that uses a combination as a building block, the factor the engineer typed on the inner combination never enters the result.

The smallest failing model has two combinations. E holds EX at 1.0. D1 holds the dead load at 1.2 and E at 1.3. Under the present lines E gives ax = 1.0, D1 gives ax = 0 because its seismic member is a combination, and the X entry of the result is 1.0. The factor on EX in D1 is 1.3. With the new lines D1 yields 1.0 times 1.3, so the X entry becomes 1.3.

This matters because the whole note hinges on that number. The effective C is max(C, Cmin/ρ), and only when ρ is above 1. With a spectral C of 0.05 and Cmin of 0.1, a ρ of 1.0 leaves C at the plain floor of 0.1, while 1.3 brings it to about 0.0769. PeriodControl passes ComboRho's two entries straight into Design, and RhoControl hands two ComboRho readings to Readjust, so both flows get the corrected value without being touched.

The overstrength test has the same blind spot in the other direction. If OM holds E at 2.0, the present lines see no seismic factor in it, leave omega false and say nothing. Once nesting is followed, OM reaches 2.0, which is above Omega0Line, so omega turns on and OM stays out of the maximum. Without that exclusion, following nested combinations would be harmful, since 2.0 would be taken for ρ. Both outcomes have to come from the same computed factor.

Multiplying factors down each path and keeping the largest product would cover the simple cases, but it goes wrong when one combination reaches the same case twice. A linear combination with EX at 1.0 and a nested E at 0.3 carries 1.3 on EX, not 1.0. An envelope of the same two members carries 1.0. So I need the combination type, and I need to combine contributions per seismic case rather than per path.

I therefore carry a low and a high factor for one seismic case at a time. A static case starts as 1 to 1. A linear combination adds the lows and the highs, an envelope takes the lowest low and the highest high, an absolute or SRSS combination gives a symmetric range, and a range combination adds the positive and negative sides separately. The magnitude that counts for ρ is the larger absolute end. A member that does not contain the case contributes zero, which is important in an envelope: if EX is absent from one alternative, the range has to reach down to 0, or a later linear sum could cancel it wrongly.

SPX, SPXE, SPY and SPYE start as -1 to 1 instead. They are probably response-spectrum cases, whose results have no sign, so two opposite factors on one of them add up rather than cancel. For the static cases I keep the sign. Overstating ρ is not a safe error here, because a larger ρ lowers Cmin/ρ, so adding absolute values everywhere would be the wrong shortcut.

For the type I read the combination definitions table through the same Table, Col and Cell helpers this file already has. The type is probably filled in only on the first row of each combination, so blank cells are skipped. If the table or one of its two columns is missing, every combination is treated as linear, which is the ordinary default. The table name, its column headings and the spelling of the types are worth checking against a running ETABS model, since a mismatch would fall back silently.

That table is read only when at least one combination has a nested member. In a combination whose members are all load cases, a case appears on one row, and all five rules return the plain absolute factor for it, so the type cannot change the answer. Flat models therefore make no extra table call and keep their results. I rely there on ETABS listing a case once per combination, which is probably guaranteed by how it stores them.

The overstrength comparison needs a little care. The limit is 1.5 and the test is strictly greater, so a direct factor of 1.5 counts as ordinary. A product or a sum that should be exactly 1.5 can land a hair above it in floating point and be taken for an overstrength combination. I allow 1e-9 of slack on that comparison. For directly typed factors this only matters within a billionth of the limit.

Unreadable combinations keep their present treatment. One whose case list fails is skipped, and if another combination refers to it, that member contributes nothing while the other members still count. A combination that somehow refers back to itself would make the walk endless, so a set of the names on the current path stops it. ETABS probably refuses such loops, but the guard is cheap and hanging inside a structural check is not acceptable.

A combination is still judged as a whole, and that has a consequence. An envelope that lists EX at 1.3 directly and also contains OM now counts as an overstrength combination, so its direct 1.3 no longer contributes. Today it does, because OM is ignored. I accept this because it is the same rule that already applies when the 2.0 is typed directly, and each inner combination is still examined on its own because it is in the name list too. For the same reason E in the first example still offers its own 1.0, which cannot pull the maximum down.

The alternative of asking users to flatten their combinations, or of only warning when a nested member appears, leaves the check with a ρ that is known to be wrong. The signature of ComboRho, its null result and the meaning of the two entries stay as they are. The descriptions at the top of the file and above the class should mention nesting, because the way factors are read is otherwise easy to misjudge.

Tests should pin the numbers above: E and D1 give 1.3, adding OM turns omega on and leaves 1.3, and EX at 1.0 plus E at 0.3 gives 1.3 when linear but 1.0 when enveloped. A direct EX at 1.0 together with E at -1.0 should give 0 for that combination, whereas the same pair on SPX should give 2.0 and so trip the limit. A three-level chain, a self-referring pair and a model with only direct cases complete the set, the last one also checking that the combination table is never requested.

@@ -1,8 +1,9 @@
 /*
  * Applies the ρ note to the Cmin check: when the spectral coefficient is below Cmin and ρ is above
  * 1, the effective C becomes max(C, Cmin/ρ), so that ρ·C is not below Cmin. ComboRho reads ρ per
- * direction as the largest X and Y seismic factor across response combinations, and leaves out any
- * combination above Omega0Line. Design and Line compute and report the effective C for one
+ * direction as the largest X and Y seismic factor across response combinations, following
+ * combinations nested inside other combinations by their type, and leaves out any combination
+ * above Omega0Line. Design and Line compute and report the effective C for one
  * direction. Readjust round-trips the User Coefficient auto-seismic table as CSV, raises C on
  * single-direction Quake patterns, and writes the table back. Only after that write succeeds does
  * it scale the design response-spectrum loads by the same ratio.
@@ -22,6 +23,9 @@
 //
 // ترکیبی که ضریب زلزلهٔ آن از Omega0Line بیشتر باشد ترکیبِ Ω به شمار می‌آید و در
 // تعیین ρ ِ ترکیب‌ها وارد نمی‌شود.
+//
+// ترکیب می‌تواند خود از ترکیب‌های دیگر ساخته شده باشد؛ ضریبِ زلزله همان ضریبی است که
+// پس از عبور از همهٔ لایه‌ها به حالتِ بار می‌رسد.
 public static class CminRhoNote
 {
     // مرزِ ضریبِ زلزله در ترکیب که بالاتر از آن ترکیب Ω شمرده می‌شود.
@@ -30,6 +34,10 @@
     /// Band used by Readjust when comparing a pattern C with Cmin.
     /// </summary>
     private const double Tol = 1.5e-05;
+    /// <summary>
+    /// Rounding slack above Omega0Line, since factors of nested combinations are products and sums.
+    /// </summary>
+    private const double LineSlack = 1e-9;
 
     // PACK_CMIN_RHO=0 → تبصرهٔ ρ را اعمال نکن.
     public static bool On { get { return Environment.GetEnvironmentVariable("PACK_CMIN_RHO") != "0"; } }
@@ -45,32 +53,30 @@
 
     // بیشترین ضریب حالت‌های زلزلهٔ X و Y در ترکیب‌ها (ρ ِ ترکیب‌ها)؛ ترکیبی که ضریبش از
     // Omega0Line بیشتر است omega را روشن می‌کند و در بیشینه وارد نمی‌شود.
+    // ترکیب‌های تو در تو هم دنبال می‌شوند: 1.3 × E که در آن E = 1.0 × EX است ضریب 1.3 دارد.
     public static double[] ComboRho(cSapModel sap, SeismicCases sc, out bool omega)
     {
         // Cleared first, so it reports only combinations seen in this call.
         omega = false;
         var spx = new HashSet<string>(new[] { sc.EX, sc.EXP, sc.EXN, sc.SPX, sc.SPXE }, StringComparer.OrdinalIgnoreCase);
         var spy = new HashSet<string>(new[] { sc.EY, sc.EYP, sc.EYN, sc.SPY, sc.SPYE }, StringComparer.OrdinalIgnoreCase);
+        // These cases have no sign of their own, so opposite factors on them never cancel.
+        var noSign = new HashSet<string>(new[] { sc.SPX, sc.SPXE, sc.SPY, sc.SPYE }, StringComparer.OrdinalIgnoreCase);
         int n = 0; string[] names = null;
         // Null means no combinations exist or the name list could not be read.
         if (sap.RespCombo.GetNameList(ref n, ref names) != 0 || names == null || n == 0) return null;
+        var combos = ReadCombos(sap, names);
         var mx = new double[2];
         foreach (var name in names)
         {
-            int cn = 0; eCNameType[] ct = null; string[] cc = null; double[] fc = null;
             // A combination whose case list cannot be read is skipped.
-            if (sap.RespCombo.GetCaseList(name, ref cn, ref ct, ref cc, ref fc) != 0) continue;
-            double ax = 0, ay = 0;
-            for (int i = 0; i < cn; i++)
-            {
-                // Only direct load cases count; nested combinations are not followed.
-                if (ct[i] != eCNameType.LoadCase) continue;
-                // Absolute value, so a factor of −1.3 counts as 1.3.
-                if (spx.Contains(cc[i])) ax = Math.Max(ax, Math.Abs(fc[i]));
-                if (spy.Contains(cc[i])) ay = Math.Max(ay, Math.Abs(fc[i]));
-            }
-            // Example: a combination with factor 2.0 sets omega and does not raise mx.
-            if (Math.Max(ax, ay) > Omega0Line) { omega = true; continue; } // بند ۳-۹-۴-۱
+            if (!combos.ContainsKey(name)) continue;
+            // Absolute values, so a factor of −1.3 counts as 1.3.
+            double ax = Peak(combos, name, spx, noSign);
+            double ay = Peak(combos, name, spy, noSign);
+            // Example: a combination reaching factor 2.0, directly or through another combination,
+            // sets omega and does not raise mx.
+            if (Math.Max(ax, ay) > Omega0Line + LineSlack) { omega = true; continue; } // بند ۳-۹-۴-۱
             mx[0] = Math.Max(mx[0], ax); mx[1] = Math.Max(mx[1], ay);
         }
         // Index 0 is X and index 1 is Y; null when no combination uses an X or Y seismic case.
@@ -221,6 +227,89 @@
         return log;
     }
 
+    // ---------- Combination helpers ----------
+    /// <summary>
+    /// Reads the members of every combination; one whose case list cannot be read is absent.
+    /// </summary>
+    private static Dictionary<string, Combo> ReadCombos(cSapModel sap, string[] names)
+    {
+        var combos = new Dictionary<string, Combo>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            int cn = 0; eCNameType[] ct = null; string[] cc = null; double[] fc = null;
+            if (sap.RespCombo.GetCaseList(name, ref cn, ref ct, ref cc, ref fc) != 0) continue;
+            var combo = new Combo();
+            for (int i = 0; i < cn; i++)
+                combo.Items.Add(new ComboItem { Name = cc[i], IsCase = ct[i] == eCNameType.LoadCase, Factor = fc[i] });
+            combos[name] = combo;
+        }
+        // The type changes nothing while every member is a load case, so the table is read only
+        // when some combination contains another one.
+        if (combos.Values.Any(c => c.Items.Any(i => !i.IsCase))) ReadKinds(sap, combos);
+        return combos;
+    }
+
+    /// <summary>
+    /// Largest absolute factor with which the combination reaches any of the given cases.
+    /// </summary>
+    private static double Peak(Dictionary<string, Combo> combos, string name, HashSet<string> cases, HashSet<string> noSign)
+    {
+        double peak = 0;
+        foreach (var seismic in cases)
+        {
+            if (string.IsNullOrEmpty(seismic)) continue;
+            var path = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            peak = Math.Max(peak, RangeOf(combos, name, seismic, noSign.Contains(seismic), path).Abs);
+        }
+        return peak;
+    }
+
+    /// <summary>
+    /// Range of the factor on one seismic case in a combination, through any depth of nesting.
+    /// </summary>
+    private static FactorRange RangeOf(Dictionary<string, Combo> combos, string name, string seismic, bool noSign, HashSet<string> path)
+    {
+        Combo combo;
+        // An unreadable combination, or one already open on this path, contributes nothing.
+        if (!combos.TryGetValue(name, out combo) || !path.Add(name)) return new FactorRange(0, 0);
+        var parts = new List<FactorRange>();
+        foreach (var item in combo.Items)
+        {
+            FactorRange part;
+            if (!item.IsCase) part = RangeOf(combos, item.Name, seismic, noSign, path);
+            // Other cases stay in the list as zero, because an envelope may pick them.
+            else if (!string.Equals(item.Name, seismic, StringComparison.OrdinalIgnoreCase)) part = new FactorRange(0, 0);
+            else part = noSign ? new FactorRange(-1, 1) : new FactorRange(1, 1);
+            parts.Add(part.Times(item.Factor));
+        }
+        // Released so that a sibling may use the same combination again.
+        path.Remove(name);
+        return Combine(combo.Kind, parts);
+    }
+
+    /// <summary>
+    /// Example: 1.0 and 0.3 on one case give 1.3 in a linear combination and 1.0 in an envelope.
+    /// </summary>
+    private static FactorRange Combine(ComboKind kind, List<FactorRange> parts)
+    {
+        if (parts.Count == 0) return new FactorRange(0, 0);
+        switch (kind)
+        {
+            case ComboKind.Envelope:
+                return new FactorRange(parts.Min(p => p.Lo), parts.Max(p => p.Hi));
+            case ComboKind.AbsoluteAdd:
+                double sum = parts.Sum(p => p.Abs);
+                return new FactorRange(-sum, sum);
+            case ComboKind.Srss:
+                double root = Math.Sqrt(parts.Sum(p => p.Abs * p.Abs));
+                return new FactorRange(-root, root);
+            case ComboKind.RangeAdd:
+                return new FactorRange(parts.Sum(p => Math.Min(p.Lo, 0.0)), parts.Sum(p => Math.Max(p.Hi, 0.0)));
+            default:
+                return new FactorRange(parts.Sum(p => p.Lo), parts.Sum(p => p.Hi));
+        }
+    }
+
     // ---------- CSV helpers ----------
     private static Tuple<List<string>, List<List<string>>> Table(cSapModel sap, string key)
     {
@@ -235,6 +324,26 @@
         return Tuple.Create(head, rows);
     }
 
+    /// <summary>
+    /// Fills in the combination types; without the table or its columns all stay linear.
+    /// </summary>
+    private static void ReadKinds(cSapModel sap, Dictionary<string, Combo> combos)
+    {
+        var tab = Table(sap, "Load Combination Definitions");
+        if (tab == null) return;
+        int cName = Col(tab, "Name");
+        int cType = Col(tab, "Type");
+        if (cName < 0 || cType < 0) return;
+        foreach (var row in tab.Item2)
+        {
+            string type = Cell(row, cType);
+            Combo combo;
+            // Further rows of the same combination may leave the type blank.
+            if (type.Length == 0 || !combos.TryGetValue(Cell(row, cName), out combo)) continue;
+            combo.Kind = KindOf(type);
+        }
+    }
+
     private static int Col(Tuple<List<string>, List<List<string>>> t, string name)
     {
         // Header match is trimmed and case-insensitive; −1 when absent.
@@ -246,6 +355,17 @@
     /// An out-of-range index yields an empty string, not an exception.
     /// </summary>
     private static string Cell(List<string> row, int i) { return i >= 0 && i < row.Count ? row[i].Trim() : ""; }
+    /// <summary>
+    /// Matches the start of the type text; anything unknown counts as linear.
+    /// </summary>
+    private static ComboKind KindOf(string v)
+    {
+        if (v.StartsWith("Env", StringComparison.OrdinalIgnoreCase)) return ComboKind.Envelope;
+        if (v.StartsWith("Abs", StringComparison.OrdinalIgnoreCase)) return ComboKind.AbsoluteAdd;
+        if (v.StartsWith("SRSS", StringComparison.OrdinalIgnoreCase)) return ComboKind.Srss;
+        if (v.StartsWith("Range", StringComparison.OrdinalIgnoreCase)) return ComboKind.RangeAdd;
+        return ComboKind.LinearAdd;
+    }
     /// <summary>
     /// Accepts Yes, True, or 1 as ticked.
     /// </summary>
@@ -283,4 +403,39 @@
         fields.Add(sb.ToString());
         return fields;
     }
+
+    // ---------- Combination data ----------
+    private enum ComboKind { LinearAdd, Envelope, AbsoluteAdd, Srss, RangeAdd }
+
+    /// <summary>
+    /// One member of a combination: a load case, or another combination when IsCase is false.
+    /// </summary>
+    private sealed class ComboItem
+    {
+        public string Name;
+        public bool IsCase;
+        public double Factor;
+    }
+
+    private sealed class Combo
+    {
+        public ComboKind Kind = ComboKind.LinearAdd;
+        public readonly List<ComboItem> Items = new List<ComboItem>();
+    }
+
+    /// <summary>
+    /// Lowest and highest factor a combination can put on one seismic case.
+    /// </summary>
+    private struct FactorRange
+    {
+        public readonly double Lo;
+        public readonly double Hi;
+
+        public FactorRange(double lo, double hi) { Lo = lo; Hi = hi; }
+
+        public double Abs { get { return Math.Max(Math.Abs(Lo), Math.Abs(Hi)); } }
+
+        // A negative factor swaps the two ends.
+        public FactorRange Times(double k) { return k < 0 ? new FactorRange(Hi * k, Lo * k) : new FactorRange(Lo * k, Hi * k); }
+    }
 }
